Gates and lifts only work if they exist when the simulation starts. Any gate or lift building placed during a match is never tracked. It never bars against enemies. If it breaks, it never mends. Its lift cage never runs, and a garrison sent up that tower is stranded. The same building behaves completely differently depending on when it was placed.

Gates and lifts built mid-match should start working like the ones present at setup. The world should also be able to register a newly placed building straight away. Iteration order and the state hash must stay deterministic across peers.

Right now the constructor walks `w.buildings` twice. It puts every live `eid_gate` building into `gates` with a state of 0, and every live lift into `lifts` with a fresh cage dict. Both lists are then sorted by id. The doc comment says it outright: "buildings placed later never join either list." Nothing else in the class ever appends to `gates` or `lifts`, and `update` only iterates those two lists. Being in a list is the only way a gate or lift gets behaviour.

A late gate runs into several concrete problems. `update` never calls `_state_now` for it, so it never bars and never touches the nav. `is_barred` and `gate_state` fall back to `state.get(b.id, 0)` and report CLOSED until it breaks. Damage is worse. `gate_damage` takes any building handed to it, and callers probably pass every `eid_gate` they hit. So a late gate can go through `_break`, which stores BROKEN and opens every footprint cell. The mend branch in `update` only visits gates in the list, so that gate stays broken for the rest of the match.

A late lift is worse for units. `lift_ride` finds no cage and returns false, so that path is harmless. But `cage_alt` returns 0, and the wall walk probably consults the lift through `is_lift`, which is purely def-based and true for the new building. Several places in the program gate their behaviour on `SimEidGates.is_lift` alone, so those paths probably treat the building as a lift while this class never ticks a cage for it.

The fix belongs in this class, because this class owns the rule for what counts as a gate or a lift. I want one routine that looks at a building, decides whether it is a live gate and/or lift not yet tracked, and sets it up exactly as the constructor does today. The constructor then becomes a call to the general rescan instead of its own special loops. Setup and late arrivals can no longer drift apart.

To know what is already tracked, I add a set of known ids. I considered using `state` and `cage` as membership tests, but `update` erases `state` entries for dead gates. Relying on that would be fragile, and it mixes two meanings in one dict. A separate set is explicit. Ids are added once and never removed, so a gate that dies keeps its single slot in `gates`, where `update` already skips it. The set is never iterated, so its ordering cannot leak into the hash.

There are two ways in. The first is a public `refresh` that rescans the whole buildings list and returns how many buildings joined. The second is a public `adopt` for a single building, which the world can call right after placement if it wants the building registered that same instant. Both share a helper that does the appending and records whether each list changed. A second helper re-sorts only the list that actually grew. The cage initialisation dict moves into its own small method, so the constructor comment about a lift's starting cage now sits on the one place that builds it.

For callers that never call either entry point, `update` also refreshes by itself. It does so when `w.buildings.Count` differs from the count seen at the last refresh, and on every tick that is a multiple of `_interval`. The count check catches ordinary placement on the very next tick. The interval check is a fallback for a tick where one building is removed and another placed, which leaves the count unchanged.

I considered rescanning every tick, but that costs a full pass over the buildings list every tick. That is wasteful when placement is rare. The rescan runs at the top of `update`, before the lift loop and before the gate loop. On an interval tick, a freshly adopted gate therefore gets its first `_state_now` evaluation that same tick.

Determinism is the main constraint. `hash_into` walks `gates` and `lifts` in list order, and the nav changes and events in `update` follow the same order. Appending in buildings-list order and then re-sorting by id with the same comparator as before leaves the lists in id order, no matter when or how a building arrived. The rescan trigger depends only on the building count and `w.tick`, which every peer shares. So every peer adopts the same buildings on the same tick.

Take an example with gates 12 and 40 present at setup and gate 25 placed at tick 305, with `_interval` 10. Today `gates` stays [12, 40] forever, and the hash contributes 48 and 160 plus whatever state offsets apply. With the new lines, tick 305 sees the count change and adopts 25. `gates` becomes [12, 25, 40] and state[25] is 0. At tick 310 the gate is evaluated like the others, and the hash gains 100 from 25*4+0 in sorted position.

A second example is a late lift with id 70. Today it has no cage, so `_lift_tick` never runs for it. With the new lines, it gets the bottom-resting cage {altitude 0.0, dir 0, no riders, deadline 0} on adoption. It starts boarding on its next tick, just as a setup-time lift would.

Some edge cases need care. A building that is both a gate and a lift still joins both lists, as in the original two loops, but counts once toward the number returned by `refresh`. Non-alive buildings are skipped and not recorded, same as the constructor. `adopt` on a building that is already known, dead, null, or neither kind returns false and changes nothing. A new gate starts CLOSED without touching the nav, which matches how setup-time gates begin. Its `gate_broken` is left as the building has it.

One thing I deliberately do not do is prune dead gates from the list during a rescan. That would drop their id*4 entries from `hash_into`. The hash values would then differ from today's for a match with no late buildings, and I want existing behaviour to stay byte-for-byte the same there. For a match where nothing is placed after setup, the constructor adopts the same buildings in the same sorted order. In `update`, `refresh` then finds nothing new, so lists, state, cages and hash are unchanged.

The constructor doc comment must change, since it now claims the opposite of what happens. The sorting comment moves with the sort into the shared helper. The comment in `update` about lifts and braces updating every tick stays true.

A test should place a gate after construction and advance to the next interval. It should then check that the gate appears in `gates` in id order, bars when an enemy stands within `_bar_r`, and mends after a break once hp recovers past `_mend_hp`. A lift test should place a lift late, garrison a ground unit, and check that the cage carries it to the top and counts a trip. A determinism test should place buildings in two different list orders and compare hashes. Finally, calling `adopt` twice on the same building should return true and then false, without duplicating list entries.

@@ -21,10 +21,13 @@
 		public double _broken_hp = 0.25, _mend_hp = 0.6;
 		public long broken_count = 0;
 		public Godot.GdArray _tmp = new Godot.GdArray();
+		public HashSet<long> _known = new HashSet<long>();   // ids of buildings ever tracked as gate or lift
+		public int _seen = -1;   // building count at the last refresh
 
 		/// <summary>
 		/// Reads tuning from the rules dict, falling back to the field defaults. Gates and lifts
-		/// are collected once here, so buildings placed later never join either list.
+		/// present now are collected here; ones placed later join through refresh or adopt, and
+		/// update refreshes on its own when the building count changes or on the gate interval.
 		/// </summary>
 		public SimEidGates(SimWorld world)
 		{
@@ -42,22 +45,61 @@
 			// leaves sit relative to the gate's centre.
 			_hold = Godot.G.Dn(cfg.get(ait.akl.Im(), new Godot.GdDict()));
 			_leaf_m = Godot.G.F(_hold.get(ait.akl.qg(), _leaf_m));
+			refresh();
+		}
+
+		/// <summary>Starts tracking one building if it is a live gate or lift not yet tracked, so
+		/// the world can register a building the moment it is placed. True when it joined.</summary>
+		public bool adopt(SimBuilding b)
+		{
+			bool g = false, l = false;
+			if (!_adopt(b, ref g, ref l)) return false;
+			_resort(g, l);
+			return true;
+		}
+
+		/// <summary>Looks over the buildings list and starts tracking every live gate or lift not
+		/// yet tracked, so ones placed after setup bar, break, mend and carry like the rest.
+		/// Returns how many buildings joined.</summary>
+		public long refresh()
+		{
+			_seen = w.buildings.Count;
+			long added = 0;
+			bool g = false, l = false;
 			for (int i = 0; i < w.buildings.Count; i++)
 			{
-				SimBuilding b = w.buildings[i];
-				if (b.alive && b.eid_gate) { gates.Add(b); state[b.id] = (long)0; }
-			}
+				if (_adopt(w.buildings[i], ref g, ref l)) added++;
+			}
+			_resort(g, l);
+			return added;
+		}
+
+		public bool _adopt(SimBuilding b, ref bool new_gate, ref bool new_lift)
+		{
+			// Known ids stay known even after death, so a building is never tracked twice and a
+			// dead gate keeps its single place in the list.
+			if (b == null || !b.alive || _known.Contains(b.id)) return false;
+			bool gate = b.eid_gate, lift = is_lift(b);
+			if (!gate && !lift) return false;
+			_known.Add(b.id);
+			if (gate) { gates.Add(b); state[b.id] = (long)0; new_gate = true; }
+			if (lift) { lifts.Add(b); cage[b.id] = _new_cage(); new_lift = true; }
+			return true;
+		}
+
+		public void _resort(bool gates_changed, bool lifts_changed)
+		{
 			// Sorted by id so iteration order, nav updates, events and the hash stay deterministic
-			// whatever order the buildings list has.
-			gates.sort_custom((SimBuilding a, SimBuilding q) => a.id < q.id);
-			for (int i = 0; i < w.buildings.Count; i++)
-			{
-				SimBuilding b = w.buildings[i];
-				// Every lift starts with its cage at the bottom, not moving, empty, and with no
-				// boarding deadline (0 means unset).
-				if (b.alive && is_lift(b)) { lifts.Add(b); cage[b.id] = new Godot.GdDict { [ait.akl.qH()] = 0.0, [ait.akl.qh()] = (long)0, [ait.akl.qI()] = new Godot.GdArray(), [ait.akl.qi()] = (long)0 }; }
-			}
-			lifts.sort_custom((SimBuilding a, SimBuilding b) => a.id < b.id);
+			// whatever order the buildings list has and whenever a building joined.
+			if (gates_changed) gates.sort_custom((SimBuilding a, SimBuilding q) => a.id < q.id);
+			if (lifts_changed) lifts.sort_custom((SimBuilding a, SimBuilding q) => a.id < q.id);
+		}
+
+		public Godot.GdDict _new_cage()
+		{
+			// Every lift starts with its cage at the bottom, not moving, empty, and with no
+			// boarding deadline (0 means unset).
+			return new Godot.GdDict { [ait.akl.qH()] = 0.0, [ait.akl.qh()] = (long)0, [ait.akl.qI()] = new Godot.GdArray(), [ait.akl.qi()] = (long)0 };
 		}
 
 		public static bool is_lift(SimBuilding b)
@@ -288,6 +330,9 @@
 
 		public void update()
 		{
+			// Gates and lifts placed since the last look join before anything ticks: at once when
+			// the building count changes, otherwise on the next gate interval.
+			if (w.buildings.Count != _seen || w.tick % _interval == 0) refresh();
 			for (int i = 0; i < lifts.Count; i++)
 			{
 				SimBuilding b = lifts[i];
